Publishing a symbol through the publish command and publishing it by drag and drop behave differently. A dropped node with an invalid top level type is rejected and reported, but the same node published through the command goes into the symbol set unchecked. A drop in which every node is invalid still runs an empty publishing action. Only one variable or signature can be published per call, and each call collects the precompile set again. Publishing should apply the same type check on every path, skip empty steps, and accept several variables or signatures as one undoable step.

The presenter has two ways of putting precompile nodes into the symbol set. In the drop path, EndDragDrop casts every dropped TreeNodeWithName to IecPrecompileSetNode. It splits the nodes with IsTopLevelTypeValid, wraps the valid ones in a DragAndDropPrecompileNodesAction, passes the invalid ones to ReportNodesWithInvalidType, and runs the action list through the symbol set performer. In the command path, PublishTopLevelVariable and PublishTopLevelSignature collect the precompile set again, look up one node, and hand it to AddItemToSymbolSet. That method wraps the node in the same DragAndDropPrecompileNodesAction without any type check.

So the type validation lives only in the drop handler. A variable whose top level type the drop would refuse can still reach the symbol set through the publish command. That is a real inconsistency, not a matter of taste. The symbol set is meant to hold only items the drop would accept, and the InvalidSymbols message exists to tell the user why an item was left out.

The drop path has a smaller flaw too. It always adds a DragAndDropPrecompileNodesAction, even when precNodesWithValidType is empty. If all dropped nodes have invalid types, the user sees the error message, and then an action over an empty list still goes through ExecuteUndoableActions. That is probably an undo entry that does nothing.

The third gap is that publishing is strictly one at a time. The command callers invoke PublishTopLevelVariable or PublishTopLevelSignature once per identifier. Each invocation calls RefreshPrecompileSet, which collects the precompile symbols and checks the configuration, and each publish becomes its own undo step. Publishing a batch means repeated collections and a separate undo step per symbol, where a drop of the same nodes would be one step.

I want one private publishing routine that both paths use. It takes an enumeration of precompile nodes and splits them by IsTopLevelTypeValid exactly as the drop loop does now. It reports the invalid ones through the existing ReportNodesWithInvalidType. Only when at least one valid node remains does it build one DragAndDropPrecompileNodesAction and execute it as a one-element list. This routine replaces AddItemToSymbolSet in the same spot, since it does the same job, now with the check. EndDragDrop keeps its filter reset and then hands droppedNodes.Cast<IecPrecompileSetNode>() to the routine.

Cast is lazy, but the routine enumerates it in a foreach. So a dropped node that is not a precompile node still throws an InvalidCastException, as the explicit foreach cast does today.

I could instead copy the IsTopLevelTypeValid check into AddItemToSymbolSet. That would leave two copies of the split-and-report logic that can drift apart, and it would not fix the empty action on drops. A shared routine fixes both at once.

For batches, I add plural forms of the two publish methods. Each collects the precompile set once, then looks up every identifier with the same lookup as today: FindNode for variables and FindTopLevelNode for signatures. Identifiers that cannot be found are gathered and named together in one error. The variable error joins "POU.name" strings with ", ", and the signature error joins POU names, using the existing Error_CannotPublishVariable and Error_CannotPublishSignature formats and message keys. The nodes that were found are still published. Until now a missing node simply ended the call, but with several identifiers it is more useful to publish what exists and report what does not.

The single-identifier methods keep their names and signatures, because the command callers use them. They now delegate with a one-element array. For one missing variable the joined text is just that one name, so the message stays the same as today.

Take a single variable MainPou.counter whose node is found but has the invalid type FOO. Today the node is wrapped and published, so it appears in the symbol set with no message. With the shared routine, ReportNodesWithInvalidType formats Strings.InvalidSymbols_Error with "\tcounter : FOO", taking the node's Name and IecType. It shows that error, and no action is executed, so the symbol set is unchanged. That difference is intended, and a caller of the command will notice it.

Now a drop of two nodes, a of type FOO and b of type BAR, both invalid. Today the user gets the error listing "\ta : FOO,\n\tb : BAR", and then an action with an empty list runs through the performer. With the new routine the same error appears and no action runs.

Take a batch of MainPou.a, found and valid, and MainPou.b, not found. First the variable error names "MainPou.b", then a is published as one undoable step.

Order matters here. The missing-symbol error comes first, then the invalid-type error, then execution. In the drop path the invalid-type report still comes before the action is executed, as it does today. Only the construction of the action now happens after the report, and it should have no visible effect.

If the same identifier appears twice in a batch, FindNode probably returns the same node instance both times. Adding it twice to one action would try to publish it twice, so the loops skip a node that is already collected. An empty batch still refreshes the precompile set, finds nothing to report and runs no action. A single missing identifier behaves exactly as before: error, nothing published.

Comments have to follow. The file header says publishing a variable or signature refreshes the precompile set before the lookup. That stays true but should mention batches and the type check. The EndDragDrop comments that describe the split and the performer call move into the routine's summary. The per-method comments of the publish methods move to the plural forms.

A test should pin down several things. A command publish of an invalid-type node shows the InvalidSymbols error and leaves the symbol set and the undo history untouched. An all-invalid drop records no undo step. A mixed batch publishes the found, valid nodes as one undo step and names the missing ones in a single message. A duplicated identifier in a batch is published once.

@@ -5,8 +5,10 @@
  * that reselects the affected node after each undo or redo. Refresh methods rebuild table contents
  * from the editor's current symbol and data type sets and then recompute the configuration hint.
  * Selection state arrives through NodeSelectionChanged and is read by removal, context menu and
- * access right operations. Publishing a variable or signature refreshes the precompile set before
- * looking the node up.
+ * access right operations. Publishing one or several variables or signatures refreshes the
+ * precompile set once before looking the nodes up. Drops and publish commands share one publishing
+ * routine, so nodes with an invalid top level type are reported and never published on either
+ * path.
  */
 namespace ELREVIA.IecSymbolPublishing.UI.Presenter
 {
@@ -224,32 +226,11 @@
                 FilterHandler.FilterChanged(string.Empty);
                 _symbolPublishingModelListener.ResetFilterText();
 
-                List<IUndoableAction> actionsToExecute = new List<IUndoableAction>();
-
+                // Every dropped node is taken as a precompile node and published through the same
+                // routine as the publish commands, so invalid types are reported and the valid
+                // nodes form one undoable step.
                 List<TreeNodeWithName> droppedNodes = (List<TreeNodeWithName>)dataObject.GetData(typeof(List<TreeNodeWithName>));
-                List<IecPrecompileSetNode> nodesWithInvalidType = new List<IecPrecompileSetNode>();
-
-                List<IecPrecompileSetNode> precNodesWithValidType = new List<IecPrecompileSetNode>();
-                // Every dropped node is taken as a precompile node and split by
-                // IsTopLevelTypeValid; the valid ones go into one drag and drop action and the
-                // others are reported in one error message.
-                foreach (IecPrecompileSetNode node in droppedNodes)
-                {
-                    if (node.IsTopLevelTypeValid())
-                    {
-                        precNodesWithValidType.Add(node);
-                    }
-                    else
-                    {
-                        nodesWithInvalidType.Add(node);
-                    }
-                }
-                actionsToExecute.Add(new DragAndDropPrecompileNodesAction(precNodesWithValidType, _iecSymbolSetTreeTableModel, _symbolPublishingUndoRedoPerformer, _dataTypeUndoRedoPerformer));
-                ReportNodesWithInvalidType(nodesWithInvalidType);
-
-                // The list is executed through the symbol set performer, which is what makes the
-                // drop undoable as one step.
-                _symbolPublishingUndoRedoPerformer.ExecuteUndoableActions(actionsToExecute);
+                PublishPrecompileNodes(droppedNodes.Cast<IecPrecompileSetNode>());
             }
         }
 
@@ -282,12 +263,38 @@
             _iecSymbolPublishingEditor.APEnvironmentFacade.ShowErrorMessage(errorMsg, "InvalidSymbols");
         }
 
-        private void AddItemToSymbolSet(IecPrecompileSetNode node)
-        {
-            // A single node is published by wrapping it in the same drag and drop action used for
-            // drops, so it is undoable the same way.
-            IUndoableAction action = new DragAndDropPrecompileNodesAction(new List<IecPrecompileSetNode> { node }, _iecSymbolSetTreeTableModel, _symbolPublishingUndoRedoPerformer, _dataTypeUndoRedoPerformer);
-            _symbolPublishingUndoRedoPerformer.ExecuteUndoableAction(action);
+        /// <summary>
+        /// Shared publishing path of drops and publish commands. Nodes whose top level type is
+        /// invalid are reported in one error message and left out; the valid ones are wrapped in
+        /// one drag and drop action executed through the symbol set performer, so they are undoable
+        /// as one step. When no valid node remains, no action is executed at all.
+        /// </summary>
+        private void PublishPrecompileNodes(IEnumerable<IecPrecompileSetNode> nodes)
+        {
+            List<IecPrecompileSetNode> nodesWithInvalidType = new List<IecPrecompileSetNode>();
+            List<IecPrecompileSetNode> precNodesWithValidType = new List<IecPrecompileSetNode>();
+            foreach (IecPrecompileSetNode node in nodes)
+            {
+                if (node.IsTopLevelTypeValid())
+                {
+                    precNodesWithValidType.Add(node);
+                }
+                else
+                {
+                    nodesWithInvalidType.Add(node);
+                }
+            }
+
+            ReportNodesWithInvalidType(nodesWithInvalidType);
+
+            if (!precNodesWithValidType.Any())
+            {
+                return;
+            }
+
+            List<IUndoableAction> actionsToExecute = new List<IUndoableAction>();
+            actionsToExecute.Add(new DragAndDropPrecompileNodesAction(precNodesWithValidType, _iecSymbolSetTreeTableModel, _symbolPublishingUndoRedoPerformer, _dataTypeUndoRedoPerformer));
+            _symbolPublishingUndoRedoPerformer.ExecuteUndoableActions(actionsToExecute);
         }
 
         public void NodeSelectionChanged(IEnumerable<IndexedIecSymbolSetNode> selectedNodes)
@@ -422,39 +429,81 @@
 
         public void PublishTopLevelVariable(IecPrecompileVariableId variable)
         {
-            // The precompile set is collected again first, so the lookup finds variables declared
-            // since the last refresh.
+            PublishTopLevelVariables(new[] { variable });
+        }
+
+        /// <summary>
+        /// Publishes several top level variables as one undoable step. The precompile set is
+        /// collected again once, first, so the lookups find variables declared since the last
+        /// refresh. Variables that cannot be found are named together in one error message, for
+        /// example "MainPou.counter, MainPou.limit"; the found ones are still published.
+        /// </summary>
+        public void PublishTopLevelVariables(IEnumerable<IecPrecompileVariableId> variables)
+        {
             RefreshPrecompileSet();
 
-            IecPrecompileSetNode node = _iecPrecompileSetTreeTableModel.FindNode(variable);
-            if (node == null)
-            {
-                // The message names the variable as POU name, a dot and variable name, for example
-                // "MainPou.counter".
+            List<IecPrecompileSetNode> nodesToPublish = new List<IecPrecompileSetNode>();
+            List<string> missingVariables = new List<string>();
+            foreach (IecPrecompileVariableId variable in variables)
+            {
+                IecPrecompileSetNode node = _iecPrecompileSetTreeTableModel.FindNode(variable);
+                if (node == null)
+                {
+                    // Each missing variable is named as POU name, a dot and variable name.
+                    missingVariables.Add(variable.DeclarationLocation.POUName + "." + variable.Name);
+                }
+                else if (!nodesToPublish.Contains(node))
+                {
+                    nodesToPublish.Add(node);
+                }
+            }
+
+            if (missingVariables.Any())
+            {
                 _iecSymbolPublishingEditor.APEnvironmentFacade.ShowErrorMessage(
-                    string.Format(Strings.Error_CannotPublishVariable, variable.DeclarationLocation.POUName + "." + variable.Name),
+                    string.Format(Strings.Error_CannotPublishVariable, string.Join(", ", missingVariables)),
                     "Error_CannotPublishVariable");
-                return;
-            }
-            AddItemToSymbolSet(node);
+            }
+
+            PublishPrecompileNodes(nodesToPublish);
         }
 
         public void PublishTopLevelSignature(IecPrecompileSignatureId signId)
         {
-            // Same order as PublishTopLevelVariable, but the lookup searches only top level nodes
-            // by signature and the error names just the POU.
+            PublishTopLevelSignatures(new[] { signId });
+        }
+
+        /// <summary>
+        /// Same order as PublishTopLevelVariables, but the lookups search only top level nodes by
+        /// signature and the error names just the POUs that cannot be found.
+        /// </summary>
+        public void PublishTopLevelSignatures(IEnumerable<IecPrecompileSignatureId> signIds)
+        {
             RefreshPrecompileSet();
 
-            IecPrecompileSetNode node = _iecPrecompileSetTreeTableModel.FindTopLevelNode(signId);
-            if (node == null)
+            List<IecPrecompileSetNode> nodesToPublish = new List<IecPrecompileSetNode>();
+            List<string> missingSignatures = new List<string>();
+            foreach (IecPrecompileSignatureId signId in signIds)
+            {
+                IecPrecompileSetNode node = _iecPrecompileSetTreeTableModel.FindTopLevelNode(signId);
+                if (node == null)
+                {
+                    missingSignatures.Add(signId.POUName);
+                }
+                else if (!nodesToPublish.Contains(node))
+                {
+                    nodesToPublish.Add(node);
+                }
+            }
+
+            if (missingSignatures.Any())
             {
                 _iecSymbolPublishingEditor.APEnvironmentFacade.ShowErrorMessage(
-                    string.Format(Strings.Error_CannotPublishSignature, signId.POUName),
+                    string.Format(Strings.Error_CannotPublishSignature, string.Join(", ", missingSignatures)),
                     "Error_CannotPublishSignature");
-                return;
-            }
-
-            AddItemToSymbolSet(node);
+            }
+
+            PublishPrecompileNodes(nodesToPublish);
         }
     }
 }
